When the member profile cannot be fetched on the foreign scorecard result screen, the member is left with a message to come back later. The only attempt is made while the screen opens, so a brief connection failure hides the result for as long as the screen stays open. Members should be able to try again from the screen itself and, once that works, get the same result, share option and sponsor banner as on a normal opening. Views need RetryCommand, RetryText and ShowRetryButton to bind to. The existing texts and the first load stay as they are.

Initialize makes one attempt at the member profile. It turns the loading indicator on, shows a waiting text, awaits AccountService.GetProfileAsync and, if that returns, clears the text, sets ShowContent and derives ShowShareButtons from the card. If anything in that stretch throws, the catch logs it, turns the indicator off and puts up the congratulation text that asks the member to come back later. ShowContent is never set on that path, so the result stays hidden.

The awkward part is that "later" has no door. All of this sits inside Initialize, and none of the commands assigned in the constructor leads back to it. The scorecard itself is not the problem: ForeignScoreCardViewModel hands it over as the navigation parameter, so the view model already holds it while it tells the member that the results are unavailable. Leaving the screen means giving up that card unless the previous screen navigates here with it again.

So I want the load to be repeatable from the screen. That takes three things: the profile load has to live in a method of its own, a command has to call it, and the view needs to know when offering that command makes sense. I take the block out of Initialize as LoadProfile and let both Initialize and a new RetryLoad go through it, so that a successful second attempt cannot drift from a successful first one.

The obvious shortcut is to point the command at Initialize. I decide against it. Initialize calls base.Initialize, whose work is probably meant to happen once per view model, and it ends by assigning a fresh SelectSponsorCommand. Running all of that again for a failed profile request repeats work that has nothing to do with the failure, and it would mix the framework's lifecycle call with a button tap.

Another option is to show the content without a profile, since the card is already there. That changes what the screen promises: the content probably includes the member's photo, and whatever binds to the profile would have to cope with its absence. It is a bigger decision about the design of the screen, and it still would not get the profile loaded. An automatic retry with a delay is also possible, but it keeps the member waiting on a spinner without a say, and it would need limits that I have no basis for choosing.

The visibility flag follows the load closely. LoadProfile sets ShowRetryButton to false before it turns the indicator on, and only the catch sets it to true. The button is therefore never offered next to the spinner or next to the loaded result. Its setter uses SetProperty, as SponsorUrl does, so on the ordinary first opening, where the flag is already false, setting it to false is a silent no-op for the view.

Take a qualifying card and a profile request that throws once and then works. Under the present code the screen ends with ShowLoadingIndicator false, InformationText holding the congratulation text, and ShowContent and ShowShareButtons untouched, and it stays there. Under the new code the first attempt ends in those same values plus ShowRetryButton true. After one tap the button flag goes to false, the waiting text "Jouw resultaten worden opgehaald..." returns, and when the profile arrives InformationText is empty, ShowContent is true and ShowShareButtons is true.

With a practice card, where IsQualifying is false, the same sequence ends with the content visible and ShowShareButtons false. That matches what a first attempt gives for such a card, which is the point of sharing one method: the rule about who may share is read from the card in one place, whichever attempt succeeds.

The sponsor banner needs some thought as well. Initialize looks it up whether or not the profile loaded, and an outage that takes the profile request down probably takes the banner request with it. If the retry brought back only the profile, the member would get a result screen without its banner. RetryLoad therefore asks for the banner again, but only when SponsorUrl is still empty, so a banner that did arrive is not requested twice. The sponsor command is assigned at the end of Initialize and calls NavigateToSponsor, which reads the sponsor image at the moment of the tap, so a banner that arrives through a retry should be tappable without further work.

I only do that after the profile has loaded, which is why LoadProfile returns a bool. MvxAsyncCommand by default ignores a tap while its previous run is still going, which is what I want for double taps. But if a failed retry went on to wait for the banner, the button would already be visible again and would not respond until that second request had ended. Returning straight after the failure makes the button work again as soon as it is shown. Initialize ignores the return value, because its banner lookup is meant to run either way.

There is one small overlap left. After a failed first attempt the button appears while Initialize may still be waiting for its own banner lookup, so a quick and successful retry can request the banner a second time. Both lookups should yield the same banner, so the worst outcome is one superfluous request, and I do not think that justifies tracking the state of the lookup. The profile request cannot overlap with itself in this way, because the button appears only after the first one has failed.

The error log deserves a little care. The catch currently records nameof(Initialize) as the place of the failure. Moving the block as it stands would label failed retries as Initialize too, and using the new method's name would change the label that first failures carry today. I pass the name in, so first failures keep their label and failures after a tap are recorded under RetryCommand, naming a command as the source.

For callers nothing shifts. The Navigate call with the card still compiles and still opens the same screen, and ForeignScoreCardResultActivity gets three additional members that it may bind to. Until a view does bind them the member sees no button, so each platform's layout still needs its own small change. I keep the congratulation text as it is: it is still true next to a retry button, and rewording it is a separate matter. The summary at the top of the file lists what the commands do, so it has to mention the retry.

A test should use an account service that throws on the first call and returns a profile on the second. After Initialize it should find ShowRetryButton true and ShowContent not set; after executing RetryCommand it should find ShowRetryButton false, ShowContent true, an empty InformationText and ShowShareButtons equal to the card's IsQualifying, for both kinds of card. A second case keeps the service failing and checks that the button comes back and that the retry itself asks for no banner. A third lets the banner succeed at first and checks that the retry does not request it again.

@@ -4,7 +4,9 @@
  * decides from IsQualifying whether sharing is offered, then fetches the sponsor banner and
  * finally creates the sponsor command. Heading and FormattedDate are computed from the stored card
  * on every read, so Prepare must have run before any binding reads them. The commands share the
- * heading text, open the sponsor target in a browser, or pop back to the main screen.
+ * heading text, open the sponsor target in a browser, or pop back to the main screen. When the
+ * profile could not be loaded, the retry command repeats that load, and the banner lookup if it
+ * is still missing, without leaving the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         public MvxAsyncCommand _selectSponsorCommand;
         private bool _showErrorMessage;
         private bool _showShareButtons;
+        private bool _showRetryButton;
 
         private ForeignScoreCard _scoreCard;
         private Shared.Models.Profile _profile;
@@ -75,6 +78,23 @@
 
         public IMvxCommand ToMyGameCommand { get; internal set; }
 
+        public string RetryText => "Opnieuw proberen";
+
+        /// <summary>
+        /// Repeats the profile load after a failure. Offer it only while ShowRetryButton is true.
+        /// </summary>
+        public IMvxCommand RetryCommand { get; internal set; }
+
+        /// <summary>
+        /// True only after a failed profile load; it is false while a load is pending and once the
+        /// profile is there.
+        /// </summary>
+        public bool ShowRetryButton
+        {
+            get => _showRetryButton;
+            set => SetProperty(ref _showRetryButton, value);
+        }
+
         public string SponsorUrl
         {
             get => _sponsorUrl;
@@ -93,6 +113,8 @@
             TrackId = TrackView.ScoreCardResultaat;
 
             ToMyGameCommand = new MvxCommand(NavigateToMyGame);
+
+            RetryCommand = new MvxAsyncCommand(RetryLoad);
 
             ShareCommand = new MvxAsyncCommand(ShareLink);
         }
@@ -108,10 +130,33 @@
         {
             await base.Initialize();
 
+            await LoadProfile(nameof(Initialize));
+
+            // Runs whether or not the profile loaded, so the banner can appear on the fallback
+            // screen too.
+            await GetSponsorImage().ConfigureAwait(false);
+
+            await RaisePropertyChanged(() => ToMyGameCommand).ConfigureAwait(false);
+
+            await RaisePropertyChanged(() => ToMyGameCommand);
+
+            // Assigned only after the sponsor lookup finishes; SetProperty notifies the binding of
+            // the new command.
+            SelectSponsorCommand = new MvxAsyncCommand(NavigateToSponsor);
+        }
+
+        /// <summary>
+        /// Loads the member profile and moves the screen from loading to either the content or the
+        /// fallback text with the retry button. Returns whether the profile was loaded; the given
+        /// operation name is used for logging a failure.
+        /// </summary>
+        async Task<bool> LoadProfile(string operation)
+        {
             try
             {
                 // The indicator and message stay visible while the profile request is pending;
                 // both the success path and the catch turn the indicator off.
+                ShowRetryButton = false;
                 ShowLoadingIndicator = true;
                 InformationText = "Jouw resultaten worden opgehaald...";
 
@@ -124,28 +169,37 @@
 
                 // Qualifying scorecard
                 ShowShareButtons = ScoreCard.IsQualifying;
+
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure ShowContent is not set, so the content stays hidden and only the
-                // information text below explains the state.
-                LogManager.Error(ex, nameof(ForeignScoreCardResultViewModel), nameof(Initialize));
+                // On failure ShowContent is not set, so the content stays hidden; the information
+                // text below explains the state and the retry button offers a way out of it.
+                LogManager.Error(ex, nameof(ForeignScoreCardResultViewModel), operation);
                 ShowLoadingIndicator = false;
                 InformationText =
                     "Gefeliciteerd, je hebt zojuist een ronde gespeeld! Kom later terug om jouw resultaten en awards te zien.";
-            }
-
-            // Runs whether or not the profile loaded, so the banner can appear on the fallback
-            // screen too.
-            await GetSponsorImage().ConfigureAwait(false);
-
-            await RaisePropertyChanged(() => ToMyGameCommand).ConfigureAwait(false);
-
-            await RaisePropertyChanged(() => ToMyGameCommand);
-
-            // Assigned only after the sponsor lookup finishes; SetProperty notifies the binding of
-            // the new command.
-            SelectSponsorCommand = new MvxAsyncCommand(NavigateToSponsor);
+                ShowRetryButton = true;
+
+                return false;
+            }
+        }
+
+        async Task RetryLoad()
+        {
+            // Stop right after another failure: the command ignores taps while it is running, so
+            // waiting for the banner here would leave a visible button that does not respond.
+            if (!await LoadProfile(nameof(RetryCommand)))
+            {
+                return;
+            }
+
+            // The first banner lookup may have failed together with the profile request.
+            if (string.IsNullOrEmpty(SponsorUrl))
+            {
+                await GetSponsorImage().ConfigureAwait(false);
+            }
         }
 
         async Task NavigateToSponsor()
